Connecting has no time limit of its own. `Connect` uses the general timeout for both the TCP connect and the SSH negotiation, and starts afresh on every reconnect attempt. An application that needs generous waits for transfers therefore cannot have an unresponsive server rejected quickly.

Please add an optional `ConnectTimeout` property on `Sftp`, in milliseconds, covering all connection attempts together, for synchronous and asynchronous connects. Once the time is used up, no further stage should start and connecting should fail with an `SftpException`. Zero, the default, keeps today's behaviour; negative values are refused. After connecting, the general timeout applies again.

Connecting currently borrows the timeout meant for everything else. In `DoConnect`, the socket gets `socket.Timeout = this.bjvwg` just before `socket.Connect`, and the new session gets `session.Timeout = this.bjvwg` just before negotiation. Both values are the same general setting, so a caller cannot say that a transfer may wait a minute while a connect should give up after five seconds.

The second half of the problem is the `while (true)` loop around these two assignments. When `session.wfhks` returns false, the loop goes round again with a new socket and a new session, and each of them receives the full general timeout once more. Nothing measures how long the earlier attempts took. A server that answers slowly but never quite slowly enough to time out can therefore hold the caller for much longer than the configured value suggests.

What I want is one budget for the whole connect, not another per-wait value. A separate value assigned afresh to each socket would fix the first half and leave the second. So I measure elapsed time from the moment `DoConnect` starts, and at each stage hand out only what is left of the limit.

The natural place for the measurement is `DoConnect` rather than the public `Connect` methods. The asynchronous path invokes `DoConnect` directly with the server name, port, parameters and progress object, so anything placed in the public methods would miss it. Starting the stopwatch at the top of `DoConnect` also means that time an asynchronous operation spends waiting to be scheduled is not charged against the limit, which seems fair, since no connecting has happened yet.

For the public surface I choose a property on `Sftp` over a new `Connect` overload. An overload would need a matching asynchronous counterpart, and one more integer beside the port is easy to misread. A property reaches both existing `Connect` methods and the asynchronous path at once. The value is copied into a local when connecting starts, so changing the property halfway through affects only the next call.

The arithmetic lives in a small helper, `GetRemainingConnectTime`. With a limit of 0 it returns the general timeout untouched, which is precisely what is assigned today. With a positive limit it subtracts the elapsed milliseconds and returns the smaller of the remainder and the general timeout. The limit can thus shorten a wait but never lengthen one: somebody with a general timeout of 1500 and a limit of 5000 still gets waits of 1500. A general timeout that is zero or negative is not treated as a shorter wait, so the remainder applies in that case.

Take a general timeout of 60000 and a limit of 5000, where the first attempt takes 3000 ms and has to be repeated. Today the second socket is given 60000 again. Under the new code it is given 2000, and if its TCP connect takes 500 ms, the session gets about 1500. If the first attempt had taken 5200 ms instead, the remainder would be negative and the second attempt would not start at all; today it would start with another 60000.

Running out of time needs a clear failure. I throw an `SftpException` with `OperationFailure` and a `TimeoutException` as its inner exception. Callers who already handle `SftpException` need no new catch clause, and the inner exception tells an exhausted limit apart from other failures. A bare `TimeoutException` would be less convenient, because it would slip past handlers written for this class. A wait that itself expires under a shortened timeout keeps reporting whatever the socket or session reports for a timeout now.

Where the check sits matters for cleanup. The one for the TCP stage runs at the top of the loop, before the lock and before the new socket is created, so an expired limit leaves no fresh socket behind. The one for negotiation runs where the session timeout is assigned, after the session exists; a throw there takes the same route as a throw from `wfhks`, and the comment just above that call already relies on the finally block to dispose the session.

The shortened values must not outlive the connect. Without a restore, a session that negotiated with 1500 ms left would go on to list directories and move files under a 1500 ms timeout. So as soon as `wfhks` returns true, and before `connected` is set, I assign the general timeout back to both the socket and the session. I set both because both were shortened, and I do it only when a limit is in force, so a client that never touches the property goes through the same assignments as before.

The limit is not a hard deadline, and the documentation should say so. It is consulted before each stage, while a single negotiation may consist of several network waits, each probably bounded by the session timeout on its own. A negotiation that keeps making progress can therefore overrun somewhat. I also keep a connection that succeeds slightly late: throwing away a working session because of a few milliseconds would serve nobody.

I considered a background timer that closes the socket at the deadline. It would be stricter, but it would race with the code that publishes the session, and the caller would see a socket error in place of a meaningful one. Handing out the remaining time uses only timeout properties that are already set here. One thing still to be checked is whether those setters round very small values up; if they do, a nearly spent limit could overrun by that amount.

Validation is limited to refusing negative numbers, using the same helper that rejects an out-of-range port. Zero has to stay legal because it is the default and the way to switch the limit off. Login is deliberately outside the limit: it is a separate call, and with interactive authentication it may depend on a person typing, so the property's remarks say that it is not covered. The two current `Connect` methods get a short pointer to the property, since that is where somebody looking for a connect timeout starts reading.

Tests should pin the defaults first: `ConnectTimeout` is 0, and both the socket and the session then receive the general timeout on every attempt. With a limit set, a fake socket factory can record the assigned timeouts and show that a second attempt gets less than the first, and that both objects carry the general value after success. A fake that delays past the limit and then asks for a reconnect should yield an `SftpException` with `OperationFailure` and a `TimeoutException` inside, with no further socket created. The same case is worth running through the asynchronous connect, plus one check that a negative value is refused and leaves the previous value in place.

@@ -282,11 +282,54 @@
             AbortTransfer(null);
         }
 
+        #region Connect time limit
+
+        // Limit for the whole connect in milliseconds, 0 means no separate limit.
+        private int connectTimeout;
+
+        /// <summary>
+        /// Gets or sets the time limit (in milliseconds) for connecting to the server.
+        /// </summary>
+        /// <value>
+        /// Number of milliseconds, or 0 to use only the general timeout. The default is 0.
+        /// </value>
+        /// <remarks>
+        /// <para>The limit covers the TCP connect and the SSH negotiation, and it is shared by all connection
+        /// attempts made by a single call. It does not cover logging in.</para>
+        /// <para>The limit can only shorten the general timeout while connecting, it never extends it.
+        /// Once connected, the general timeout applies again.</para>
+        /// <para>The remaining time is determined before each stage of the connect. A stage that consists of
+        /// several network waits may exceed the limit, and a connection established slightly
+        /// late is kept. When no time is left before a stage, an <see cref="SftpException"/> is thrown.</para>
+        /// <para>A new value takes effect with the next connect.</para>
+        /// </remarks>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return this.connectTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw draralor.zjdis.cpbwk("value", value, "Connect timeout cannot be negative.");
+                }
+
+                this.connectTimeout = value;
+            }
+        }
+
+        #endregion
+
         #region IFtp methods
 
         /// <summary>
         /// Connects to the specified IP address or host name.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConnectTimeout"/> to limit the time spent connecting independently of the general timeout.
+        /// </remarks>
         [Rebex.Utils.AsyncMethod]
         public void Connect(string serverName)
         {
@@ -296,6 +339,9 @@
         /// <summary>
         /// Connects to the specified port on the specified IP address or host name.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConnectTimeout"/> to limit the time spent connecting independently of the general timeout.
+        /// </remarks>
         [Rebex.Utils.AsyncMethod]
         public void Connect(string serverName, int serverPort)
         {
@@ -348,6 +394,11 @@
 
         internal void DoConnect(string serverName, int serverPort, SshParameters parameters, OperationState progress)
         {
+            // The limit is read once, so changing ConnectTimeout affects only later calls. The
+            // stopwatch runs across all connection attempts made below.
+            int connectLimit = this.connectTimeout;
+            System.Diagnostics.Stopwatch connectTime = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 // The disposed check and the connecting flag are tested and set under one lock, so
@@ -394,6 +445,10 @@
                 Sftp.ccz session;
                 while (true)
                 {
+                    // This throws when earlier attempts have used up the connect time limit. It is
+                    // done before the new socket is created, so there is no socket to clean up.
+                    int socketTimeout = GetRemainingConnectTime(this.bjvwg, connectLimit, connectTime);
+
                     // kospq and the creation and storing of the new socket happen under sessionLock, so
                     // the socket is stored in pgzwy under the same lock that guards the connecting
                     // flag.
@@ -420,7 +475,7 @@
 
                     // The timeout must be set before Connect so that it also bounds the TCP
                     // connect itself.
-                    socket.Timeout = this.bjvwg;
+                    socket.Timeout = socketTimeout;
                     socket.Connect(serverName, serverPort);
 
                     session = new Sftp.ccz(this, socket);
@@ -430,7 +485,9 @@
                     {
                         // initialize SSH session and connect to SFTP subsystem
                         session.LogWriter = ihjhn;
-                        session.Timeout = this.bjvwg;
+                        // The TCP connect has already consumed a part of the connect time limit, so the
+                        // remaining time is determined again for the negotiation.
+                        session.Timeout = GetRemainingConnectTime(this.bjvwg, connectLimit, connectTime);
                         session.Parameters = parameters;
                         session.Options = this.ytitm.dnpyv();
                         --remainingAttempts;
@@ -441,6 +498,14 @@
                         // reaches the outer catch blocks.
                         if (session.wfhks(progress, remainingAttempts <= 0))
                         {
+                            // The connect time limit ends here. The general timeout is put back, so
+                            // that login and transfers do not run with a shortened one.
+                            if (connectLimit > 0)
+                            {
+                                socket.Timeout = this.bjvwg;
+                                session.Timeout = this.bjvwg;
+                            }
+
                             connected = true;
                             break;
                         }
@@ -510,6 +575,39 @@
         }
 
         /// <summary>
+        /// Determines the timeout for the next stage of connecting.
+        /// </summary>
+        /// <param name="generalTimeout">General timeout in milliseconds.</param>
+        /// <param name="connectLimit">Limit for the whole connect in milliseconds, or 0 if there is none.</param>
+        /// <param name="connectTime">Time spent connecting so far.</param>
+        /// <returns>The general timeout or the remaining part of the limit, whichever is shorter.</returns>
+        private static int GetRemainingConnectTime(int generalTimeout, int connectLimit, System.Diagnostics.Stopwatch connectTime)
+        {
+            // Without a limit, the general timeout is used as is.
+            if (connectLimit <= 0)
+            {
+                return generalTimeout;
+            }
+
+            long remaining = connectLimit - connectTime.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                string message = string.Format("Unable to connect to the server within {0} ms.", connectLimit);
+                throw new SftpException(message, new TimeoutException(message), SftpExceptionStatus.OperationFailure);
+            }
+
+            // A general timeout that is not positive is not a shorter wait, so the remaining
+            // time applies in that case.
+            if (generalTimeout > 0 && generalTimeout < remaining)
+            {
+                return generalTimeout;
+            }
+
+            // The remaining time never exceeds connectLimit, so it always fits into an int.
+            return (int)remaining;
+        }
+
+        /// <summary>
         /// Disconnects from the server.
         /// </summary>
         [Rebex.Utils.AsyncMethod]
